When a field's name is picked from the list of display names, the list offers every registered name, including those that other fields already use. Picking one of those looks fine until OK is pressed; then a warning appears and the user has to guess again which names are free. The list should offer only names that would be accepted on OK. The field being edited must still find its own name there, already selected as today. Typed names and the warning on OK should keep working exactly as they do now.

The dialog knows which names are taken, but it only uses that knowledge at the very end. In PropertiesDialogClosing the name is refused when it is empty, or when it differs from m_originalFieldName and DataSourceManager.ContainsFieldWithName says a field with that name exists. ParentFormShown, which fills fieldNameComboBox, never asks that question: it loops over DataFieldDisplayNameManager.OemDataFieldList.Keys and adds every key. So the control offers choices that it will itself refuse a moment later.

For free typing that is acceptable, because nobody can tell beforehand what the user will type. For a fixed list it is awkward, since the whole set of answers is known when the dialog opens. The user picks an entry, presses OK, gets the FieldNameChangeWarning box, and has learned about just one entry. With most of the registered names in use, finding a free one becomes trial and error.

I want the list and the closing check to give the same answer, so the rule should exist once. I move the comparison with m_originalFieldName and the manager lookup into a small private method, IsNameUsedByAnotherField, and let both places call it. Copying the condition into the loop would be shorter, but the two copies could drift apart, and then the list would again offer names that OK refuses, or hide names that it accepts.

The list holds display names while the check works on internal names, so the loop cannot pass its keys straight to the manager. DataFieldDisplayNameManager.GetInternalFieldName already does this conversion when an entry is chosen, and I use the same call for each candidate. That way the name tested while filling the list is the name that ends up in nameTextEdit and is tested on OK.

Take a registered display name "First Name" that stands for the internal name "First", and another, "Last Name", that stands for "Last". The user edits the field "First" while a field "Last" also exists. Under the present lines both entries are offered; choosing "Last Name" puts "Last" in the name box, which differs from "First" and is known to the manager, so OK is refused. Under the new lines "Last" is recognised as taken and only "First Name" is listed, together with any other free names.

For a brand-new field with no name yet, m_originalFieldName is still the empty string, so it excuses nothing. If "First" and "Last" both exist, neither entry appears, and a third name such as "Title" that no field uses does. This is the case where the present list is least helpful, because none of the taken names can possibly be the right answer.

The field's own entry needs some care. It normally survives because its internal name equals m_originalFieldName, but that relies on the two conversions being exact inverses, which I would rather not assume. So I work out the current display name before filling the list, instead of after it, and GetSelectableDisplayNames always keeps the entry equal to it. The test on Keys that follows, and the assignment to SelectedItem, can then stay as they are: whatever is selected today is still present to be selected. It also covers a host that has assigned FieldName more than once, where the current name is no longer the remembered one.

Keeping that entry does not weaken anything. If the current name really belongs to another field, the closing check still refuses it, as it does now. The list is only a convenience, and PropertiesDialogClosing remains the place that decides. In that method the empty-name test still comes first, and the comparison remains an ordinary string comparison, so a typed name gets the same verdict as before. I write the comparison with the inequality operator rather than Equals, which gives the same result for any text box content and does not fail if a conversion ever yields null.

I considered leaving taken names in the list and explaining them, by marking them or by warning as soon as one is picked. That needs new wording in the resources, or an extra message box on top of the one shown on OK, and it still makes the user step through entries that cannot work. Leaving them out needs no new text. I also decided against an option for hosts to switch the filter off, because a host would only gain entries that the same dialog refuses to accept.

One consequence deserves a decision rather than an accident. If every registered name is taken and the field has none of its own, the list comes up empty. I leave the combo box visible in that case. Hiding it would probably let people type arbitrary names where the registered list is meant to be the limit, and filling it with refused names would bring back the problem. Cancelling is the only way out, which is effectively true today as well, just after more attempts.

The surroundings barely move. The list is still used only when UsesCloneDataSource is false and at least one display name is registered, entries are still appended in the order of Keys, and the public members keep their signatures. The string field design object builds this control with its container's DataSourceManager and then assigns DataFieldProps, and neither step changes. The comments on the remembered name, on ParentFormShown and at the top of the file should say that the list is filtered by the same rule as the closing check.

A test should pin the agreement between the two places: for every entry offered other than the field's own, an OK close must not be cancelled because of the name. Around that I would check that a name used by another field is missing, that the field's own name is present and selected, that a new field sees only unused names in registration order, and that typing a taken name still raises the warning and keeps the dialog open.

@@ -5,8 +5,10 @@
  * check boxes to it. After that, the check box, radio and combo handlers write straight back into
  * that same object and set PropertiesModified, while the advanced-options dialog can replace the
  * object entirely. ParentFormShown, called once the host form is shown, applies the read-only and
- * mandatory locking rules and fills the display-name combo box. PropertiesDialogClosing checks the
- * name against the DataSourceManager before an OK close may finish.
+ * mandatory locking rules and fills the display-name combo box with the names no other field uses.
+ * PropertiesDialogClosing checks the name against the DataSourceManager before an OK close may
+ * finish. Both go by IsNameUsedByAnotherField, so the combo box does not offer a name that the
+ * closing check would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         /// </summary>
         private DataFieldProperties m_dataFieldProps = new DataFieldProperties();
         /// <summary>
-        /// Holds the first non-empty name given through FieldName. PropertiesDialogClosing uses it
-        /// so that keeping a field's existing name is not reported as a duplicate of itself.
+        /// Holds the first non-empty name given through FieldName. IsNameUsedByAnotherField uses it
+        /// so that a field's existing name is not taken for a duplicate of itself, neither when
+        /// the dialog closes nor when the display names are listed.
         /// </summary>
         private string m_originalFieldName = "";
         /// <summary>
@@ -218,8 +221,7 @@
                     //Check if field name is empty
                     nameTextEdit.Text.Length == 0 ||
                     //Check if field value entered for edit field is not unique
-                        (!nameTextEdit.Text.Equals(m_originalFieldName) &&
-                            DataSourceManager.ContainsFieldWithName(nameTextEdit.Text)))
+                    IsNameUsedByAnotherField(nameTextEdit.Text))
                 {
                     XtraMessageBox.Show(Properties.Resources.FieldNameChangeWarning,
                         Properties.Resources.WarningDialogCaption,
@@ -596,7 +598,8 @@
 
         #region Methds
         /// <summary>
-        /// Shows / hides controls that are dependent on other controls enabled status.
+        /// Shows / hides controls that are dependent on other controls enabled status. Also fills
+        /// the display-name combo box, leaving out the names that other fields already use.
         /// </summary>
         public void ParentFormShown(System.Windows.Forms.Form form)
         {
@@ -609,16 +612,18 @@
             if (!UsesCloneDataSource &&
                 DataFieldDisplayNameManager.OemDataFieldList.Count > 0)
             {
-                // Items are appended to whatever the combo box already holds.
-                foreach (string displaystring in DataFieldDisplayNameManager.OemDataFieldList.Keys)
+                // Turns the stored internal name into a display name. This happens before the combo
+                // box is filled, so that the field's own entry can be kept in any case.
+                string cur = DataFieldDisplayNameManager.GetFieldDisplayName(FieldName);
+
+                // Items are appended to whatever the combo box already holds. If all registered
+                // names are taken by other fields, nothing is added.
+                foreach (string displaystring in GetSelectableDisplayNames(cur))
                     fieldNameComboBox.Properties.Items.Add(displaystring);
                 fieldNameComboBox.Visible = true;
 
-                string cur;
-                // Turns the stored internal name into a display name. If that display name is not
-                // in the list, the name box is cleared. Pressing OK then shows the empty-name
-                // warning until a name is picked.
-                cur = DataFieldDisplayNameManager.GetFieldDisplayName(FieldName);
+                // If the current display name is not a registered one, the name box is cleared.
+                // Pressing OK then shows the empty-name warning until a name is picked.
                 if (DataFieldDisplayNameManager.OemDataFieldList.Keys.Contains(cur))
                     fieldNameComboBox.SelectedItem = cur;
                 else
@@ -658,6 +663,37 @@
         {
             // Delegates to the formatting control to hide its laser-related options.
             textFormattingControl1.HideLaserFunctionalities();
+        }
+
+        /// <summary>
+        /// Lists the registered display names that can be picked for this field, in their
+        /// registered order. Names that belong to other fields are left out, because
+        /// PropertiesDialogClosing would refuse them.
+        /// </summary>
+        /// <param name="currentDisplayName">The field's present display name. It is kept whenever
+        /// it is a registered name, so that it can be selected.</param>
+        private List<string> GetSelectableDisplayNames(string currentDisplayName)
+        {
+            List<string> selectableNames = new List<string>();
+            foreach (string displayName in DataFieldDisplayNameManager.OemDataFieldList.Keys)
+            {
+                // Fields are known to the manager by internal name, which is also what the name
+                // box receives when an entry is picked.
+                string internalName = DataFieldDisplayNameManager.GetInternalFieldName(displayName);
+                if (displayName == currentDisplayName || !IsNameUsedByAnotherField(internalName))
+                    selectableNames.Add(displayName);
+            }
+            return selectableNames;
+        }
+
+        /// <summary>
+        /// Determines whether an internal name already belongs to a field other than this one.
+        /// The field's own original name never counts as used.
+        /// </summary>
+        private bool IsNameUsedByAnotherField(string internalName)
+        {
+            return internalName != m_originalFieldName &&
+                DataSourceManager.ContainsFieldWithName(internalName);
         }
 
         /// <summary>
